The invoice's product search only reacts once the typed text matches a product's searched value in full, so nothing useful happens while the user is still typing. The three item boxes are then filled from any row sharing the found code, so they can show a different product than the one searched for.

Typing the beginning should be enough when only one product value fits, and the item boxes should belong to the searched product. When several fit, the fields should stay blank and the user should see which ones fit. Full matches and typed wildcards must keep working.

The handler runs on every change of the search box, so it is meant to work while somebody types. The lookup itself does not. It compares sniifiqiyssaswrwpoqlkkbazoerwrpiyim with the raw text through LIKE and adds no wildcards, so only a value that equals the whole text is found, apart from ASCII letter case. Every keystroke before the last one finds nothing, and the user gets no sign that the search is on the right track.

The second weakness is in the query that fills the item boxes. It selects on sniifiqiysdsrwdsqtsersuyuoerwrzpiyim alone, comparing it with the text of the two combos. What the user typed has no part in it. If two rows share that column's value, both come back, and the comment below the query says that the last matching row ends up in the boxes.

A made-up pair of rows shows it. Say "Pens" and, after it, "Paper" both hold "Stationery" in the column the combos take. Searching for "Pens" puts "Stationery" in both combos, the second query returns both rows, and the boxes end with the details of "Paper". With the search pattern as an extra condition only the "Pens" row qualifies, so the boxes show its own details.

With the same two rows, typing "Pe" gives the lookup the pattern "Pe" today, which equals neither value, so the combos stay blank. In the new handler "Pe" matches nothing as typed, so "Pe%" is tried, only "Pens" fits, and that pattern drives both queries. Typing just "P" finds "Paper" and "Pens"; there the fields stay blank and a hint under the search box lists the two.

The simplest alternative is to append % to the search text always. I don't want that. The lookup loop keeps the last row it reads, so "P" would silently select whichever row comes last, and a complete "Pen" could be overridden by a "Pencil" further down. On an invoice a wrong item that looks right is worse than an empty field. So text that matches as typed always wins, and the beginning is only used when it leads to one value.

That order also protects what works now. ResolveSearchPattern first asks whether the text matches anything as it stands, and if so returns it untouched. That covers complete values, and it covers somebody who types % or _ on purpose, because those still act as wildcards in that first check. The tests have a helper called CreditInvoiceWithPens, which probably goes through this search; a complete value still reaches the combos by the same lookup.

Empty text needs its own rule. With a % appended it would fit every product that has a searched value, so clearing the search box would pop up a list, or fill in the only product of a small table. ResolveSearchPattern therefore returns empty text at once, leaves the candidates empty, and the hint goes away.

I count distinct values and not rows, since the same value may stand in more than one row, and that is no ambiguity in what the user is typing. Those rows are then handled as for a complete match today, with the last one staying. Two spellings that differ only in case count as two values, so a shared beginning lists both and fills neither. Typing the value in full matches both through LIKE, as it does now.

The pattern has to reach the second query too, otherwise a beginning would find the right code and then lose the product again. I add the condition with and, and put brackets around the existing or. Without the brackets and would bind tighter, and the category comparison would let rows through regardless of the search text.

The clear checkboxes keep their place between the two queries. With one combo cleared, the other still carries the code, and the product is still found. With both cleared, only rows with an empty string in that column can match, and now they must fit the search as well. That also closes a small trap: after a search that finds nothing, both combos are empty, and today any row with an empty string there fills the boxes with an unrelated item. In the new query such a row has to match the typed text too.

When several values fit, the user needs to learn why nothing is filled. A message box on a keystroke would be unbearable, and putting the names into the category list would disturb entries that serve another purpose. A ToolTip shown below the search box takes no focus and needs no new control on the form. I also show it when a single value fits, because after a letter or two the user should see which product has been chosen for them.

The hint is limited to eight names, followed by a line saying how many more there are, and it disappears after five seconds. A handler run with no candidates hides it, so it does not outlive the text it belongs to. The ToolTip is created on first use and disposed together with the form. I take searchTextBox to be an ordinary text box, as its name suggests, since ToolTip.Show needs a window to attach to.

The helper queries use the connection the handler has just opened, inside the same inner try, so a database error there follows the same path as one in the lookup. They close their readers before the lookup starts. The pattern is initialised to the typed text before that try, so it holds a sensible value even if settling it fails. The cost is one extra small query for text that matches as typed and two for text that does not, which should be fine for a local file, though a very large product table would deserve a look.

Tests should pin down the cases that differ. With the two rows above, "Pens" must give the details of "Pens" although "Paper" shares its code, "Pe" must give the same result, and "P" must leave combos and boxes blank. A third row whose value is a beginning of another, such as "Pen" beside "Pens", should show that the full match wins. Empty text must fill nothing from ordinary rows, and a typed "Pe%" must still find "Pens".

@@ -1,12 +1,16 @@
 /*
  * Looks up product rows in the local SQLite file Soft.db as the user types and fills the invoice's
  * item fields, and rebuilds the category drop-down from one of two tables when a checkbox toggles.
- * The search handler runs two queries in order. The first copies a column from rows matching the
- * search text into the code and category combo boxes, the clear checkboxes may then blank those,
- * and the second query uses whatever text remains to fill three text boxes. Each handler opens its
+ * The search handler first settles what to look for: text that matches as typed wins, otherwise it
+ * counts as the beginning of a value if only one value fits, and a hint under the search box lists
+ * what fits. Two queries then run in order. The first copies a column from the matching rows into
+ * the code and category combo boxes, the clear checkboxes may then blank those, and the second
+ * query uses whatever text remains, together with the search itself, to fill three text boxes.
+ * Each handler opens its
  * own connection and reports errors in message boxes rather than throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -14,23 +18,35 @@
 {
     public partial class InvoiceForm : Form
     {
+        // The hint names at most this many values and only counts the rest.
+        private const int MaxSearchHints = 8;
+
+        // Milliseconds before the hint disappears by itself.
+        private const int SearchHintDuration = 5000;
+
+        // Created the first time there is something to show.
+        private ToolTip searchHint;
+
         private void SearchTextBoxTextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Both combos are blanked first, so a search that matches nothing leaves them
-                // empty for the second query.
+                // Both combos are blanked first, so a search that matches nothing, or that could
+                // still mean several products, leaves them empty for the second query.
                 categoryComboBox.Text = "";
                 codeCombo.Text = "";
 
                 SQLiteConnection myconn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 SQLiteCommand SelectProductCommand = new SQLiteCommand("SELECT * FROM sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim where sniifiqiyssaswrwpoqlkkbazoerwrpiyim like @search", myconn);
-                // No wildcards are added, so LIKE acts as a whole-value match (case-insensitive
-                // for ASCII letters) unless the user types % or _ themselves.
-                SelectProductCommand.Parameters.AddWithValue("@search", searchTextBox.Text);
+                // The pattern starts as the typed text itself. LIKE is case-insensitive for ASCII
+                // letters, and a % or _ typed by the user acts as a wildcard.
+                string pattern = searchTextBox.Text;
+                List<string> candidates = new List<string>();
                 try
                 {
                     myconn.Open();
+                    pattern = ResolveSearchPattern(myconn, pattern, candidates);
+                    SelectProductCommand.Parameters.AddWithValue("@search", pattern);
                     SQLiteDataReader dr = SelectProductCommand.ExecuteReader();
                     // Every matching row overwrites both combos, so only the last row's value
                     // stays. Both reads use the same column, so both combos get identical text.
@@ -49,6 +65,9 @@
                 {
                     MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                // With no candidates this takes away the hint of the previous search.
+                ShowSearchHint(candidates);
 
                 // These checks run after the lookup, so a checked box overrides the value just
                 // found and changes which rows the second query matches.
@@ -59,12 +78,14 @@
 
 
 
-                // Rows match if the column equals either combo's text. If both combos are empty,
-                // only rows whose column holds an empty string match.
+                // Rows match if the column equals either combo's text and the row also fits the
+                // search, because several products can share one code. If both combos are empty,
+                // only rows whose column holds an empty string can match.
                 myconn.Open();
-                var SelectCmd = new SQLiteCommand("select sniifiqiybjlvnlkbasfou1qeregwrperqhwiyim,sniifiqiybjlvnlkba2uhtqeregwrperqhwiyim,sniifiqiysdsdwedwewelopisuyuoerwrzpiyim from sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim where sniifiqiysdsrwdsqtsersuyuoerwrzpiyim like @category or sniifiqiysdsrwdsqtsersuyuoerwrzpiyim like @code", myconn);
+                var SelectCmd = new SQLiteCommand("select sniifiqiybjlvnlkbasfou1qeregwrperqhwiyim,sniifiqiybjlvnlkba2uhtqeregwrperqhwiyim,sniifiqiysdsdwedwewelopisuyuoerwrzpiyim from sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim where (sniifiqiysdsrwdsqtsersuyuoerwrzpiyim like @category or sniifiqiysdsrwdsqtsersuyuoerwrzpiyim like @code) and sniifiqiyssaswrwpoqlkkbazoerwrpiyim like @search", myconn);
                 SelectCmd.Parameters.AddWithValue("@category", categoryComboBox.Text);
                 SelectCmd.Parameters.AddWithValue("@code", codeCombo.Text);
+                SelectCmd.Parameters.AddWithValue("@search", pattern);
                 var dr2 = SelectCmd.ExecuteReader();
                 // The last matching row's three columns end up in the boxes. With no match the
                 // boxes are cleared, so values from a previous search don't linger.
@@ -88,6 +109,73 @@
                 myconn.Close();
             }
             catch (Exception) { MessageBox.Show("Some error may occur. Try again. Avoid symbol.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        // Settles what the searched column is compared with. Text that matches something as typed
+        // is used as it stands. Otherwise it counts as the beginning of a value, but only if a
+        // single value fits. The values that fit the beginning are added to candidates.
+        private static string ResolveSearchPattern(SQLiteConnection conn, string typed, List<string> candidates)
+        {
+            // Empty text would be the beginning of every value, so it is never extended.
+            if (typed == "" || ReadSearchValues(conn, typed).Count > 0)
+            {
+                return typed;
+            }
+
+            string beginning = typed + "%";
+            candidates.AddRange(ReadSearchValues(conn, beginning));
+            if (candidates.Count == 1)
+            {
+                return beginning;
+            }
+
+            // The typed text matched nothing above, so returning it keeps the fields blank
+            // instead of picking one of several products.
+            return typed;
+        }
+
+        // Returns the different values of the searched column that match the pattern, in
+        // alphabetical order.
+        private static List<string> ReadSearchValues(SQLiteConnection conn, string pattern)
+        {
+            List<string> values = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("select distinct sniifiqiyssaswrwpoqlkkbazoerwrpiyim from sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim where sniifiqiyssaswrwpoqlkkbazoerwrpiyim like @search order by sniifiqiyssaswrwpoqlkkbazoerwrpiyim collate nocase", conn))
+            {
+                cmd.Parameters.AddWithValue("@search", pattern);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader[0].ToString());
+                    }
+                }
+            }
+            return values;
+        }
+
+        // Lists the candidates just below the search box, or hides the hint if there are none.
+        private void ShowSearchHint(List<string> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                if (searchHint != null)
+                { searchHint.Hide(searchTextBox); }
+                return;
+            }
+
+            if (searchHint == null)
+            {
+                searchHint = new ToolTip();
+                Disposed += (s, args) => searchHint.Dispose();
+            }
+
+            int shown = Math.Min(candidates.Count, MaxSearchHints);
+            string hint = string.Join(Environment.NewLine, candidates.GetRange(0, shown).ToArray());
+            if (shown < candidates.Count)
+            {
+                hint += Environment.NewLine + "... and " + (candidates.Count - shown) + " more";
+            }
+            searchHint.Show(hint, searchTextBox, 0, searchTextBox.Height, SearchHintDuration);
         }
 
         private void label35_Click(object sender, EventArgs e)
